The chat box accepts line breaks: pressing Enter in the message box inserts one, and so does pasting several lines. A message like "hi" followed by a line break and "there" goes out with the break still in it. Its echo in the history then spreads over two lines, and the second line looks like a separate entry with no sender. Stored and incoming lines containing breaks or control characters show the same problem. An input made only of a control character even enables Send. Every message should send and display as a single line, and Enter should send the message.

The page builds each history entry by appending a string and a "\n" to the rich text box. The echo of a sent message is the sender's display name, ": ", the message and a "\n". Each loaded or arriving line is the line plus "\n". So the history is one entry per text line, and everything in it assumes a message has no line breaks of its own. The message box does not enforce that. The designer sets textbox_message.Multiline to true and does nothing else about the Enter key.

Take typing "hi", pressing Enter, then typing "there". The box holds "hi\r\nthere". Trim leaves that unchanged, so SendMessage receives the text with the break inside. The history then shows "Me: hi" on one line and "there" alone on the next. The second line looks like an entry in its own right. The same thing happens with a paste of several lines, and a tab or a stray control character copied from somewhere else is sent as it is.

The Send button has a related gap. Its enabled state comes from Text.Trim().Length > 0. Trim removes whitespace, including bare line breaks, but it does not remove non-whitespace control characters. A box holding only "\u0007" trims to length 1, so the button enables and that character gets sent as a message. The comment above the handler promises that whitespace-only input keeps the button disabled. It says nothing about input that is only invisible.

Lines that arrive from Program.iMManager are appended as they come. A stored line from Conversation or a line in a MessageReceived event can contain a break and spread over several history lines. A null line turns into a lone "\n", which is an empty entry. I treat all of these as the same problem: the page has no single idea of what one message line looks like.

I am putting that idea into one private static helper that turns any text into a single display line. Every place that reads or writes message text will use it. That covers the button state, the text that is sent and echoed, the loaded history, and the arriving lines. With one helper, the button cannot enable for text that would be sent as something else, and the echo cannot differ from what the other side gets. This matters more than the exact rule, because today the button check and the sent text already use two separate Trim calls that only happen to agree.

The rule itself works like this. Any control character that is also whitespace counts as a break. That includes CR, LF, tab, vertical tab, form feed and U+0085. The Unicode line and paragraph separators U+2028 and U+2029 also count as breaks, even though char.IsControl does not report them. A run of breaks, together with the ordinary spaces on either side of it, becomes one space. Control characters that are not whitespace, such as the bell, are dropped and have no other effect. Ordinary spaces between words stay as typed, because collapsing "a  b" is not my business here. At the end the result is trimmed, as today, so leading and trailing blanks still go. A null input gives an empty string.

To make spaces around a break collapse, the loop trims trailing spaces already in the builder when it meets a break. It then skips spaces until the next visible character. A space is added before that character only if the builder already holds something, so a break at the very start adds no leading space. Under the new rule, "hi\r\n\r\nthere" becomes "hi there". "  hello \r\n  world  " becomes "hello world". "\u0007" becomes the empty string, so Send stays disabled. " hi " still becomes "hi", as the current comment in Send_Click promises.

Once breaks cannot survive, Enter inserting one in the box is misleading. The user sees a new line and then sees it turn into a space. So Enter will send instead. I set AcceptsReturn to true next to Multiline in the designer code so that the box itself gets the Enter key. I then handle KeyDown in the contact constructor. For Keys.Enter the handler sets SuppressKeyPress and Handled so no break is inserted. It calls Send_Click only when gbt_sendmsg is enabled, which means Enter on an empty or invisible input does nothing. Modifiers are ignored on purpose: Shift+Enter or Ctrl+Enter would only create a break that could not be kept, so they are swallowed as well. Going through Send_Click keeps the try/catch, the failure message and the rule that a failed send leaves the text in place.

I also considered stripping breaks in TextChanged by rewriting textbox_message.Text. That moves the caret and fights the user while they type. It also does nothing for loaded or incoming lines. Normalising when the text is read keeps the box as the user typed it until send. Only what leaves the page and what the history shows is changed.

The KeyDown hook belongs only in the contact constructor, next to the other hooks. The parameterless constructor must keep building controls without anything that can send. That page still gets AcceptsReturn from the designer code, so Enter there inserts a break into a box whose contents are never sent. No harm comes of that.

For the history, each stored line goes through the helper, and an empty result is skipped. A null or blank stored line therefore no longer leaves an empty row. ShowMessage does the same for an arriving line, with one deliberate difference. When the page is visible it still calls MarkRead even if the line normalised to nothing. The manager has probably counted that message as unread, and leaving it unread just because nothing was drawn would keep an unread state the user can never clear. The displayName filter stays first, so other conversations are still dropped before any work is done.

Send_Click now sends and echoes the normalised text. The wire therefore carries "hi there" where it used to carry "hi\r\nthere". I consider that the point of the task, not a change of protocol: the call and its arguments are the same, and only the message content is cleaned. The sender name from Program.myEntity is left alone, and so is the contact's name. FloatingForm creates the page with new chatPage(this.entity) and disposes the old one. Neither the constructor signature nor Dispose changes, so that caller compiles and behaves as before. The only new using is System.Text, for the StringBuilder in the helper.

I will update the comments that become false: the one on the button state, the one in Send_Click about trimming, and the file header and constructor summary, which should now say that a message is one line. A test should pin down the helper's cases. Those are: mixed CRLF and LF runs become one space, spaces around a break collapse, leading and trailing breaks disappear, a bell inside a word vanishes without adding a space, U+2028 counts as a break, and null gives "". A UI-level check should show that Enter with "hi" sends once and clears the box, that Enter with only "\u0007" sends nothing, and that an arriving "a\nb" shows as the single line "a b".

@@ -3,12 +3,15 @@
  * that contact through Program.iMManager. The contact constructor loads the earlier lines, hooks
  * the send button and subscribes to MessageReceived. Dispose removes that subscription. The
  * parameterless constructor only builds the controls, so nothing is subscribed or sendable until a
- * contact is given.
+ * contact is given. A message is sent and shown as one line: line breaks, tabs and the spaces
+ * around them become a single space, other control characters are dropped, and Enter in the
+ * message box sends instead of starting a new line.
  */
 using Minolor.Business.Controllers;
 using Minolor.Controls;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Minolor.Pages.FloatingSubpages
@@ -66,22 +69,29 @@
 
 		/// <summary>
 		/// The conversation with one contact: the lines so far, then each message sent or arriving;
-		/// one that arrives while the page shows is read.
+		/// one that arrives while the page shows is read. Every message takes a single history line.
 		/// </summary>
 		public chatPage(MinolorClient.VidyoPortalUserService.Entity contact) : this()
 		{
 			this.contact = contact;
 			gbt_sendmsg.Text = Program.Lang("Send");
-			// The designer starts the button disabled; whitespace-only input such as "   " trims
-			// to length 0 and keeps it disabled.
+			// The designer starts the button disabled; input that normalises to nothing, such as
+			// "   ", a bare line break or a lone control character, keeps it disabled.
 			textbox_message.TextChanged += delegate
 			{
-				gbt_sendmsg.Enabled = textbox_message.Text.Trim().Length > 0;
+				gbt_sendmsg.Enabled = NormalizeMessage(textbox_message.Text).Length > 0;
 			};
+			// Enter sends rather than inserting a line break that the message could not keep.
+			textbox_message.KeyDown += Message_KeyDown;
 			gbt_sendmsg.Click += Send_Click;
 			foreach (string line in Program.iMManager.Conversation(contact.displayName))
 			{
-				richTextBox_history.AppendText(line + "\n");
+				// A stored line holding breaks is shown on one line; one left empty is skipped.
+				string shown = NormalizeMessage(line);
+				if (shown.Length > 0)
+				{
+					richTextBox_history.AppendText(shown + "\n");
+				}
 			}
 			// Subscribed after the history is loaded, so a stored line is not appended twice by an
 			// incoming event.
@@ -92,8 +102,9 @@
 		{
 			try
 			{
-				// Trimmed again here, so " hi " is sent and echoed as "hi".
-				string message = textbox_message.Text.Trim();
+				// Normalised as the button state is, so " hi " is sent and echoed as "hi" and
+				// "hi\r\nthere" as "hi there".
+				string message = NormalizeMessage(textbox_message.Text);
 				if (Program.iMManager.SendMessage(contact.name, contact.displayName, Program.myEntity.displayName, message))
 				{
 					richTextBox_history.AppendText(Program.myEntity.displayName + ": " + message + "\n");
@@ -126,11 +137,79 @@
 			{
 				return;
 			}
-			richTextBox_history.AppendText(line + "\n");
+			// A line carrying breaks is shown on one line; one that holds nothing once normalised
+			// adds no blank line but still counts as read.
+			string shown = NormalizeMessage(line);
+			if (shown.Length > 0)
+			{
+				richTextBox_history.AppendText(shown + "\n");
+			}
 			if (Visible)
 			{
 				Program.iMManager.MarkRead();
 			}
+		}
+
+		/// <summary>
+		/// Enter sends the message when the button would. With or without modifiers the key is
+		/// swallowed, since a line break could not be kept in the message anyway.
+		/// </summary>
+		private void Message_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+			e.Handled = true;
+			if (gbt_sendmsg.Enabled)
+			{
+				Send_Click(gbt_sendmsg, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text as one chat line. A run of line breaks, tabs or other whitespace control
+		/// characters, with the spaces around it, becomes a single space; control characters that
+		/// are not whitespace are dropped; spaces between words stay as typed; the result is trimmed.
+		/// A null text gives an empty string.
+		/// </summary>
+		private static string NormalizeMessage(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pendingBreak = false;
+			foreach (char c in text)
+			{
+				if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+				{
+					if (char.IsWhiteSpace(c))
+					{
+						// Spaces before the break belong to it.
+						while (result.Length > 0 && result[result.Length - 1] == ' ')
+						{
+							result.Length--;
+						}
+						pendingBreak = true;
+					}
+					continue;
+				}
+				if (c == ' ' && pendingBreak)
+				{
+					// Spaces after the break belong to it as well.
+					continue;
+				}
+				if (pendingBreak && result.Length > 0)
+				{
+					result.Append(' ');
+				}
+				pendingBreak = false;
+				result.Append(c);
+			}
+			return result.ToString().Trim();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -230,6 +309,7 @@
 			textbox_message.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			textbox_message.Location = new System.Drawing.Point(8, 8);
 			textbox_message.Multiline = true;
+			textbox_message.AcceptsReturn = true;
 			textbox_message.Name = "textbox_message";
 			textbox_message.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
 			textbox_message.Size = new System.Drawing.Size(320, 18);
